Once a fatura and its CT-e are saved, an error while opening the payment link or the cash-register receipt screen still escapes to whoever asked for the save, as if the save itself had failed. A boleto failure at the same stage only warns the operator. Payment screen failures should behave likewise: say the CT-e exists, give its number and the cause, and let processing finish normally.

ProcessarFaturaPosGravacao runs after the CT-e and the fatura are already stored, and the header states the rule it follows: failures in the boleto and log steps are caught so the saved documents are not undone. The follow-up dialog is the one step left out. The check on FormaPagamento and the construction of ucFaturaLinkPagamento sit directly in the method body with no handler around them, right after a log step that swallows its own errors. Anything thrown there leaves the method. What the caller does with it still has to be checked, but it probably reports a failed emission or tries to roll back, and an operator who believes that may issue the same CT-e twice.

Take numeroCTe "1520" and a payment link screen that throws with the message "Timeout". Under the present lines the exception with "Timeout" goes straight up, and nothing here tells the operator that CT-e 1520 exists. Under the new lines the operator sees a warning that starts with "CT-e gerado (nº 1520), mas houve falha na tela de pagamento:", followed by "Timeout" and advice to check the fatura before trying again, and the method returns normally. When the dialog opens and closes without trouble, the same decision runs with the same arguments and no message appears.

I move the choice of dialog into its own private method, AbrirTelaPagamentoFatura, and guard the single call to it. Wrapping the existing branches in place would push the whole block one level deeper for no gain, and a handler per branch would repeat the same message and miss an error raised while FormaPagamento is being read. Leaving it to the caller is weaker too, because out there a dialog error looks the same as a failed save. An empty catch like the one for the log is also wrong here: a missing log entry does not concern the operator, while a payment that was not offered does.

The wording needs care. A dialog can fail after it has already done part of its work, so I cannot promise that nothing was received or that no link was generated. The message therefore says the fatura is saved and asks the operator to check its situation in the fatura query before repeating the operation. I also restore the default cursor first, in case the failing screen had set the wait cursor. One point remains to be checked: the receipt screen works on the caller's db context, so if it fails halfway, pending changes could still be there should the caller save again afterwards.

Two comments have to follow. The header lists only boleto and log failures as caught, and the summary says numeroCTe is used only in the boleto message; both would mislead. A test should make the payment step throw and pin down that no exception leaves ProcessarFaturaPosGravacao and that the warning carries the CT-e number and the base exception's message. A second one should confirm that a successful dialog shows no warning.

@@ -1,8 +1,9 @@
 /*
  * Runs the steps that follow saving a fatura generated with a CT-e. It generates the boleto when
  * requested, writes an audit entry, and then opens at most one follow-up dialog: a payment link,
- * or the cash-register receipt screen for the entry installment or for every installment. Failures
- * in the boleto and log steps are caught so the already saved CT-e and fatura are not undone.
+ * or the cash-register receipt screen for the entry installment or for every installment. A failure
+ * in any of these steps is caught here so the already saved CT-e and fatura are not undone; boleto
+ * and dialog failures are shown as a warning, log failures are silent.
  * Dialogs run modally in sequence, and each is disposed after it closes.
  */
 using System;
@@ -25,7 +26,7 @@
     {
         /// <summary>
         /// The caller's db context is handed to the receipt screen, so it must still be open here.
-        /// numeroCTe is used only in the boleto error message.
+        /// numeroCTe is used only in the warnings for a boleto or payment dialog failure.
         /// </summary>
         private void ProcessarFaturaPosGravacao(Fatura faturaGerada, ZalroLixEntities db, string numeroCTe)
         {
@@ -62,6 +63,29 @@
             }
             catch { /* ignora erro de log para não impedir o fluxo */ }
 
+            // The CT-e and the fatura are already saved, so a dialog failure only shows a warning
+            // and must not reach the caller as if the save had failed.
+            try
+            {
+                AbrirTelaPagamentoFatura(faturaGerada, db);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                DevExpress.XtraEditors.XtraMessageBox.Show(
+                    "CT-e gerado (nº " + numeroCTe + "), mas houve falha na tela de pagamento:\r\n" +
+                    ex.GetBaseException().Message + "\r\n\r\nA fatura já está gravada. Confira a situação dela " +
+                    "na consulta de faturas antes de repetir a operação.",
+                    "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Opens at most one payment dialog for the saved fatura. Exceptions are left to
+        /// ProcessarFaturaPosGravacao, which turns them into a warning.
+        /// </summary>
+        private void AbrirTelaPagamentoFatura(Fatura faturaGerada, ZalroLixEntities db)
+        {
             // Link de pagamento ou caixa (quando a forma de pagamento configura esse comportamento)
             if (faturaGerada.FormaPagamento != null && faturaGerada.FormaPagamento.idnGerarLinkPagamento == true)
             {
